On the checkpoint form, a chosen photo can be neither seen nor taken back. The only sign of it is a small confirmation icon, which disappears whenever the page appears again, although the photo is still attached and will be sent. Someone who picks the wrong picture can replace it, but cannot go back to a report without one.

Show the attached photo on the form, with a way to remove it. After removal the report should go out as if no photo had been chosen. The icon should stay for as long as a photo is attached. The map must keep its size and position throughout.

The form holds its photo in two private fields. KontrollBildeFile is the picked file, and its own comment says it decides at register time whether the upload popup runs first. bildefilnavn is the file-name part of the path and travels with the report. Both are filled in when a camera or library pick succeeds, and nothing in the way they are described allows for a photo being taken away again.

What the user gets to see is thinner than that state. After a pick, each branch sets photo_ok_img.IsVisible to true, and that is all the feedback there is: an icon that says a photo exists, not which one. OnAppearing then sets the same icon to false every time the page appears, while the summary above it states that both fields keep their values and that the earlier photo is still sent. So the icon and the real state can disagree, and they disagree in the worse direction: the form looks as if it has no photo while it has one.

Take a photo whose path ends in IMG_0001.jpg. Today the pick leaves KontrollBildeFile non-null, bildefilnavn at "IMG_0001.jpg" and the icon visible. If the page is covered and appears again, the icon is hidden, yet both fields are as before and pressing register still goes the photo way. If the picture was wrong, the user can pick another, but there is no step that leads back to a null file and an empty name.

The core of the fix is to stop treating visibility as something each place sets for itself. I want one method, OppdaterBildeVisning, that looks at whether KontrollBildeFile is null and derives everything from that: the icon, the thumbnail's source and the visibility of the panel around it. The camera branch, the library branch, OnAppearing and the remove button then all call the same method, and none of them can leave the form showing something that isn't so.

Deriving from the field also removes a dependence on order. When a camera or picker closes, the page may appear again before or after the awaited pick continues; which comes first probably varies by platform. With a fixed false in OnAppearing, the late case wipes out the icon just set. With the derived version, an early OnAppearing finds null and hides, then the continuation shows the photo; a late one finds the file and shows it again. Both end the same.

Removal itself is small: FjernBildeBtn_Clicked sets KontrollBildeFile to null, sets bildefilnavn back to an empty string and refreshes the display. Both fields have to go together. If only the file were cleared, the branch without a photo would still pass "IMG_0001.jpg" as the last argument to RegistrerKontroll, and the report would name a picture that was never uploaded with it. With both cleared, that call gets the empty name it gets today when no photo has been chosen.

I considered putting removal in the action sheet that the camera toolbar button opens, as a third choice. That would need a new translated text, and the translations live outside this class, so a key I made up here would probably have nothing behind it. It also wouldn't solve the other half, because the user would still have no idea which photo is attached. A thumbnail with a cross button next to it needs no words and puts the action beside the thing it acts on.

Where the thumbnail goes matters more than it first seems. The obvious place is a new row in the form, but that would make the form taller and the map shorter at the moment a photo is picked. The report sends kartet.VisibleRegion.Center as the checkpoint position, and a resized map may well go back to an earlier region or shift its centre. A user who had panned carefully and then added a photo could end up reporting a different spot without noticing.

So I lay the panel over the map instead, by adding it to mapAbs with a proportional position of 0, 0 and automatic size. An absolute layout does not make room for one child by shrinking another, so the map's bounds do not depend on whether the panel is visible. I choose the top left corner since the map's own controls probably sit on the right, and I keep the picture at 72 by 72 with a 40 wide button so it stays clear of the middle on ordinary phone screens. A very short map could still bring the two close together, which is worth a look on a small device.

For the picture I use ImageSource.FromFile with the path of the MediaFile, the same path the file name is taken from. The thumbnail uses AspectFill and clips to its bounds, so portrait and landscape shots both fill the square. The platform probably decodes the full image to draw it, which is acceptable for a single picture, and setting the source to null on removal lets the form drop its reference to it.

Cancelling a pick needs no handling of its own. The comment beside the library pick says that cancelling keeps the previous photo, or ends in the catch when there is none. In the first case the refresh simply shows the same photo again. After a removal the field is null, so a cancelled pick ends in the catch and the form goes on showing no photo, which is correct. I don't ask for confirmation before removing: the picture can be picked again, and a question would need yet another text.

The other files are unaffected. The form is opened from several pages with an empty constructor, and the category popup writes to kontroll_type_picker and valgt_kontroll_type and focuses kontroll_melding; none of those change. Everything I add is private. The arguments to RegistrerKontroll also keep their order and meaning, so the server sees only the two shapes of report it already sees, one with a name and one without.

Several comments would become false and have to follow. The summaries of the two fields speak of a photo that stays absent only until it is picked, the icon's summary says it is hidden each time the page appears, OnAppearing describes exactly that reset, and the branch without a photo says the name is still empty, which after a removal should read simply as empty.

A check should pin down four things. After a pick, the icon and panel are visible and the thumbnail shows that file. After the page disappears and appears again, they are still visible. After the cross is pressed, both are hidden, and register sends the report at once with an empty file name. And the map centre, read just before a pick and again just after a removal, is the same when the user hasn't moved the map. Picking a new photo after a removal should also bring the whole display back with the new name.

@@ -25,13 +25,14 @@
     public class TipsKontrollUI_KontrollSkjema : ContentPage
     {
         /// <summary>
-        /// Photo chosen last; it stays null until a camera or library pick succeeds, and at
-        /// register time it decides whether the upload popup runs first.
+        /// Photo chosen last; it is null until a camera or library pick succeeds, and again after
+        /// the user removes the photo. At register time it decides whether the upload popup runs
+        /// first.
         /// </summary>
         private MediaFile KontrollBildeFile = null;
         /// <summary>
         /// File-name part of the photo's local path, so a path ending in IMG_0001.jpg gives
-        /// IMG_0001.jpg; it is sent with the report and stays empty when no photo was chosen.
+        /// IMG_0001.jpg; it is sent with the report and is empty when no photo is attached.
         /// </summary>
         private string bildefilnavn = "";
         /// <summary>
@@ -52,10 +53,46 @@
         public Entry kontroll_melding = new Entry { Placeholder = i18n.Tekst("CHECKPOINT_EXAMPLE"), BackgroundColor = Globals.EntryBakgrunnsFarge, TextColor = Globals.TekstFarge };
         public Label beskrivKontroll = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = i18n.Tekst("CHECKPOINT_DESC"), TextColor = Globals.TekstFarge };
         /// <summary>
-        /// Small confirmation icon beside the category prompt; it is shown after a photo is picked
-        /// and hidden again each time the page appears.
+        /// Small confirmation icon beside the category prompt; it is visible for as long as a photo
+        /// is attached.
         /// </summary>
         private Image photo_ok_img = new Image { Source = "photo_ok_small.png", HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, IsVisible = false };
+        /// <summary>
+        /// Thumbnail of the attached photo; its source is set by OppdaterBildeVisning.
+        /// </summary>
+        private Image photo_preview_img = new Image
+        {
+            WidthRequest = 72,
+            HeightRequest = 72,
+            Aspect = Aspect.AspectFill,
+            IsClippedToBounds = true
+        };
+        /// <summary>
+        /// Takes the attached photo off the report again.
+        /// </summary>
+        private Button fjernBildeBtn = new Button
+        {
+            Text = "\u2715",
+            TextColor = Globals.ButtonTextColor,
+            BackgroundColor = Globals.ButtonBackgroundColor,
+            CornerRadius = 8,
+            BorderWidth = 1,
+            BorderColor = Globals.ButtonBorderColor,
+            Padding = new Thickness(0),
+            WidthRequest = 40,
+            HeightRequest = 40,
+            VerticalOptions = LayoutOptions.Start
+        };
+        /// <summary>
+        /// Holds the thumbnail and the remove button; it is hidden when no photo is attached.
+        /// </summary>
+        private StackLayout photo_preview_panel = new StackLayout
+        {
+            Orientation = StackOrientation.Horizontal,
+            Spacing = 4,
+            Margin = new Thickness(8),
+            IsVisible = false
+        };
         public Label selectMapPos = new Label { Text = i18n.Tekst("SET_CP_POSITION") + ": ", FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), FontAttributes = FontAttributes.Italic, TextColor = Globals.TekstFarge, HorizontalOptions = LayoutOptions.Center };
         public Label beskrivTypeKontroll = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), Text = i18n.Tekst("WHAT_KIND_OF_CHECKPOINT"), TextColor = Globals.TekstFarge, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Center };
         public Image SiriIcon = new Image();
@@ -96,7 +133,7 @@
                         // KontrollBildeFile for the upload.
                         bildefilnavn = System.IO.Path.GetFileName(KontrollBildeFile.Path);
                         PKDebugger.ConsoleOutput("[BILDEFILNAVN_CAM] " + bildefilnavn);
-                        photo_ok_img.IsVisible = true;
+                        OppdaterBildeVisning();
                         LasteIndikator.SkjulIndikator();
                     }
                     else
@@ -126,7 +163,7 @@
                         KontrollBildeFile = await CrossMedia.Current.PickPhotoAsync() ?? KontrollBildeFile;
                         bildefilnavn = System.IO.Path.GetFileName(KontrollBildeFile.Path);
                         PKDebugger.ConsoleOutput("[BILDEFILNAVN_LIB] " + bildefilnavn);
-                        photo_ok_img.IsVisible = true;
+                        OppdaterBildeVisning();
                         LasteIndikator.SkjulIndikator();
                     }
                     else
@@ -288,6 +325,18 @@
                 }
             };
 
+            // The photo panel lies over the top left corner of the map instead of taking a row in
+            // the form, so the map is not resized, and its centre not disturbed, when a photo is
+            // attached or removed.
+            photo_preview_panel.Children.Add(photo_preview_img);
+            photo_preview_panel.Children.Add(fjernBildeBtn);
+            fjernBildeBtn.Clicked += FjernBildeBtn_Clicked;
+
+            mapAbs.Children.Add(
+                photo_preview_panel,
+                new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize),
+                AbsoluteLayoutFlags.PositionProportional);
+
             StackLayout mapContainer2 = new StackLayout
             {
                 Children =
@@ -352,8 +401,8 @@
             }
             else
             {
-                // Without a photo, bildefilnavn is still empty and no indicator is shown before
-                // the request.
+                // Without a photo, never chosen or removed again, bildefilnavn is empty and no
+                // indicator is shown before the request.
                 ServerKommunikasjon serverReq = new ServerKommunikasjon();
                 await serverReq.RegistrerKontroll(retKontrollRegistrert, kontroll_melding.Text, kartet.VisibleRegion.Center.Latitude, kartet.VisibleRegion.Center.Longitude, GPS_Systemet.latitude, GPS_Systemet.longitude, valgt_kontroll_type, "0", bildefilnavn);
             }
@@ -372,14 +421,38 @@
         }
 
         /// <summary>
-        /// Only the icon is reset; KontrollBildeFile and bildefilnavn keep their values, so a photo
-        /// chosen earlier is still sent.
+        /// KontrollBildeFile and bildefilnavn keep their values, so a photo chosen earlier is still
+        /// sent, and the icon and thumbnail go on showing it.
         /// </summary>
         protected override async void OnAppearing()
         {
-            // Skjul kamera symbolet når skjemaet vises
-            photo_ok_img.IsVisible = false;
+            // Vis bildet som er valgt, eller skjul symbolet når det ikke er noe bilde
+            OppdaterBildeVisning();
             base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Makes the icon, the thumbnail and the remove button follow KontrollBildeFile, so the
+        /// form never shows anything other than what will be sent.
+        /// </summary>
+        private void OppdaterBildeVisning()
+        {
+            bool harBilde = KontrollBildeFile != null;
+
+            photo_ok_img.IsVisible = harBilde;
+            photo_preview_img.Source = harBilde ? ImageSource.FromFile(KontrollBildeFile.Path) : null;
+            photo_preview_panel.IsVisible = harBilde;
+        }
+
+        /// <summary>
+        /// Detaches the photo. The file and its name are cleared together, so the report is sent
+        /// at once and does not name a photo that was never uploaded.
+        /// </summary>
+        private void FjernBildeBtn_Clicked(object sender, EventArgs e)
+        {
+            KontrollBildeFile = null;
+            bildefilnavn = "";
+            OppdaterBildeVisning();
         }
 
         private async void Kartet_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
